In versus mode, two rivals facing each other are very hard to tell apart. Every rival loads the same sprite sheet and the same yellow particle colour, and its dodge burst, dodge trail and wall kick dust are plain white. Code that creates a rival should be able to give it an accent colour, and change or clear it later. The accent should replace the yellow, lightly tint the white effects, and show a ring each time the taunt loop repeats. Any transparency in the chosen colour is ignored. A rival without an accent must look exactly as it does today.

The rival's look is fixed in one place today. After the base load, loadContent assigns the rival sprite sheet, the yellow reflect type and a particle colour of 255, 255, 80. The only constructor takes no arguments, so whoever creates the player has no say in any of it. Two rivals in the same match therefore get the same sheet and the same particle colour.

The particle methods make this worse. In MakeParticle_DodgeBlast only the ring uses particleColour, while the directional burst is drawn with Color.White. MakeParticle_DodgeTrail and MakeParticle_WallKick also pass Color.White. Even if something outside changed particleColour after loading, most of the effects would still look the same for both players. A fast dodge is exactly when a player needs to know whose trail is on screen.

I want an optional accent colour rather than a second sprite sheet. Another sheet would need new art and another content name, and it would give only one more look. A colour needs no asset, suits any number of variants, and fits the way the ring is already tinted through particleColour.

The reflect type stays Yellow whatever accent is chosen. It sits next to the particle colour in loadContent, so tying the two together is tempting, but a reflect type probably matters to play and not only to looks. An option meant for telling players apart must not change what a reflect does. I will say so in the documentation of the new setting, because someone choosing a blue accent could reasonably wonder.

Timing is the main trap. I cannot assume when loadContent runs relative to the constructor body. If the base constructor triggers it, an accent assigned in the derived constructor arrives after the yellow has been set. If loading happens later, the base load and then the rival load overwrite whatever was there. So the accent has to be remembered separately and applied in both places: the setter updates particleColour at once, and loadContent picks the remembered accent or falls back to the yellow. Either order ends with the same colour.

I keep the accent as a nullable Color instead of using the default yellow as a marker for "none". With a marker, a caller who deliberately picks 255, 255, 80 could not be distinguished from one who picked nothing, yet the two differ: the first should have tinted bursts and the second should keep white ones. Null also gives an obvious way to clear the choice, and clearing it restores the yellow immediately.

The existing constructor keeps its signature and its empty body, and a second one takes a Color. Callers that create a rival with no arguments still compile and get no accent. I prefer an overload to an optional parameter here, because an optional parameter would replace the parameterless constructor in the compiled class, and anything that creates players through reflection would then stop finding it.

Alpha needs a decision. The particle calls take the colour and the opacity as separate arguments: 255 for the ring, burst and kick, 160 for the trail. If a caller passed a half transparent Color, its alpha would be mixed with those numbers in a way that probably depends on how the engine blends. I keep only the red, green and blue parts, so the opacity of each effect remains what the effect itself asks for. That is a visible rule for callers, so it belongs in the documentation.

For the white effects I do not want the full accent. Those sprites are drawn with white today, and a strong tint would probably darken them and lose their bright core. Color.Lerp from white toward the accent at 0.5 keeps them light while giving them a clear hue. The ring carries the full accent through particleColour, so the blast still shows the exact colour that was chosen. Keeping the strength in one constant means it can be tuned without visiting three methods.

As an example, take a rival with no accent. Under the present lines the ring is 255, 255, 80 and the burst, trail and kick dust are white. Under the new lines the fallback supplies the same yellow and the tint helper returns Color.White, so the arguments passed to the particle engine are the same. Now take an accent of 55, 155, 255. Today there is no way to express it. Afterwards the ring is 55, 155, 255 and the three white effects become 155, 205, 255, halfway between white and the accent.

Dodging and wall kicks both need movement, so I also want a cue while a rival stands and taunts. The taunt loop has a natural beat for it: when the frame passes 5 it is set back to 3. Spawning the ring there, and only when an accent is set, marks the player without touching the frames or the timer. The ring is the one the dodge blast already makes, so I move that call into a small private method used by both, which keeps its rectangle and its other arguments in a single place.

The rate is modest. The loop runs through frames 3, 4 and 5, and each step needs a tick longer than 76 ms, so two rings are always more than 228 ms apart. With tauntTimer at 400 and the frame at 5, the next step goes past 5, returns to 3 and spawns a ring if there is an accent. With tauntTimer at 100 and the frame at 5, the frame holds, the branch is not entered, and no ring appears. A taunt that is winding down therefore does not keep pulsing.

A check of this should pin down the default first: no accent means the yellow particleColour after loading and a white tint. Next, an accent given at construction has to survive loading, and one assigned after loading has to take effect at once, since those two cover both orders. Setting null afterwards should bring the yellow back, and an accent with alpha 0 should behave like its opaque version. For the taunt, wrapping from 5 to 3 should make one ring with an accent and none without. The particle engine is reached through GetInstance, so counting particles probably needs some support from it, or a look in the running game.

One limit remains. The body of the sprite is unchanged, so two rivals standing still without taunting look the same until one of them acts. Tinting the sheet itself would mean changing how the player is drawn, which probably belongs to the base classes, and I leave that alone. Whatever menu or match setup creates the players also still has to pass a colour before anyone sees a difference, and that wiring needs to be done separately.

@@ -4,6 +4,9 @@
  * the versus weapon and dodge engines are built before the look is changed. The sound overrides
  * play at center, except the health pickup, which reuses the taunt clip at AudioCenter. The taunt
  * alert fires once when a taunt starts, and the frames then loop on a 76 ms tick.
+ * An optional accent colour replaces the yellow particle colour, tints the white dodge and wall
+ * kick particles, and adds a ring to each repeat of the taunt loop, so that two rivals in one
+ * match can be told apart. Without an accent the look is the plain yellow and white one.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -15,8 +18,52 @@
 
 namespace Bleed_II.VersusMode {
     public class VersusPlayer_Rival : VersusPlayer {
+        /// <summary>
+        /// The particle colour of a rival that has no accent.
+        /// </summary>
+        private static readonly Color DefaultParticleColour = new Color(255, 255, 80);
+
+        /// <summary>
+        /// How far the white particles move toward the accent: 0 leaves them white and 1 gives
+        /// them the full accent colour.
+        /// </summary>
+        private const float AccentTintStrength = 0.5f;
+
+        private Color? accentColour;
+
         public VersusPlayer_Rival() : base() {
         }
+
+        /// <summary>
+        /// Creates a rival whose particles carry the given accent colour.
+        /// </summary>
+        public VersusPlayer_Rival(Color accentColour) : base() {
+            this.AccentColour = accentColour;
+        }
+
+        /// <summary>
+        /// The colour that sets this rival apart from another one, or null for the default look.
+        /// It can be changed at any time and applies to particles made from then on. Its alpha is
+        /// ignored, and the reflect type stays yellow whatever the accent is.
+        /// </summary>
+        public Color? AccentColour {
+            get {
+                return this.accentColour;
+            }
+            set {
+                if (value.HasValue) {
+                    // Each particle is given its own alpha, so only red, green and blue are kept.
+                    this.accentColour = new Color(value.Value.R, value.Value.G, value.Value.B);
+                }
+                else {
+                    this.accentColour = null;
+                }
+
+                // loadContent may already have run, so the new colour is applied here as well.
+                this.particleColour = this.accentColour ?? DefaultParticleColour;
+            }
+        }
+
         /// <summary>
         /// The base load runs first, and then the sprite sheet, reflect type and particle colour it
         /// left are overwritten.
@@ -25,7 +72,8 @@
             base.loadContent();
             this.spriteSheet = Game1.Instance.Content.Load<Texture2D>("Sprites/Player/spriteSheet_rival");
             this.attackType = ReflectType.Yellow;
-            this.particleColour = new Color(255, 255, 80);
+            // An accent chosen before loading has to survive the colour set by the base load.
+            this.particleColour = this.accentColour ?? DefaultParticleColour;
         }
 
         #region SOUND FX
@@ -120,25 +168,46 @@
 
         #region PARTICLES
         /// <summary>
-        /// Spawns two particles at Center: a ring tinted with particleColour and a white burst
-        /// rotated toward direction.
+        /// The tint for particles that are white by default: white without an accent, otherwise
+        /// white moved toward the accent by AccentTintStrength.
+        /// </summary>
+        private Color getAccentTint() {
+            if (!this.accentColour.HasValue) {
+                return Color.White;
+            }
+
+            return Color.Lerp(Color.White, this.accentColour.Value, AccentTintStrength);
+        }
+
+        /// <summary>
+        /// Spawns a ring at Center in the full particleColour. The dodge blast and the accented
+        /// taunt loop share it.
+        /// </summary>
+        private void makeParticle_ColourRing() {
+            MIRIZOParticleEngine.GetInstance().MakeParticle(Center, Vector2.Zero, 0.0f, new Rectangle(156, 52, 52, 52), null, this.particleColour, 255, 24.0f, 0.0f, 0.0f, 3.0f, 1.1f, 1, 0, false, 0, -1, true, false);
+        }
+
+        /// <summary>
+        /// Spawns two particles at Center: a ring tinted with particleColour and a burst rotated
+        /// toward direction, which is white unless an accent tints it.
         /// </summary>
         public override void MakeParticle_DodgeBlast(Vector2 direction) {
-            MIRIZOParticleEngine.GetInstance().MakeParticle(Center, Vector2.Zero, 0.0f, new Rectangle(156, 52, 52, 52), null, this.particleColour, 255, 24.0f, 0.0f, 0.0f, 3.0f, 1.1f, 1, 0, false, 0, -1, true, false);
-            MIRIZOParticleEngine.GetInstance().MakeParticle(Center, Vector2.Zero, 0.0f, new Rectangle(340, 0, 66, 75), new Vector2(34, 45), Color.White, 255, 24.0f, MIRIZOUtility.Vector2ToRadians(direction), 0.0f, 4.0f, 1.05f, 1, 0, false, 0, -1, true, false);
+            this.makeParticle_ColourRing();
+            MIRIZOParticleEngine.GetInstance().MakeParticle(Center, Vector2.Zero, 0.0f, new Rectangle(340, 0, 66, 75), new Vector2(34, 45), this.getAccentTint(), 255, 24.0f, MIRIZOUtility.Vector2ToRadians(direction), 0.0f, 4.0f, 1.05f, 1, 0, false, 0, -1, true, false);
         }
 
         /// <summary>
         /// The trail is placed 64 units behind the player along PlayerDirection_Forward, at alpha
-        /// 160 and rotated to Velocity.
+        /// 160 and rotated to Velocity. It is white unless an accent tints it.
         /// </summary>
         public override void MakeParticle_DodgeTrail() {
-            MIRIZOParticleEngine.GetInstance().MakeParticle(Center - (this.PlayerDirection_Forward * 64), Vector2.Zero, 0.0f, new Rectangle(406, 0, 40, 53), null, Color.White, 160, 24.0f, MIRIZOUtility.Vector2ToRadians(this.Velocity), 0.0f, 4.0f, 1.1f, 40, 1, false, 0, -1, true, false);
+            MIRIZOParticleEngine.GetInstance().MakeParticle(Center - (this.PlayerDirection_Forward * 64), Vector2.Zero, 0.0f, new Rectangle(406, 0, 40, 53), null, this.getAccentTint(), 160, 24.0f, MIRIZOUtility.Vector2ToRadians(this.Velocity), 0.0f, 4.0f, 1.1f, 40, 1, false, 0, -1, true, false);
         }
 
         protected override void MakeParticle_WallKick() {
-            // The kick particle spawns 40 units below Center with a random rotation.
-            MIRIZOParticleEngine.GetInstance().MakeParticle(Center + new Vector2(0, 40), Vector2.Zero, 0.0f, new Rectangle(96, 252, 32, 32), null, Color.White, 255, 0.0f, MIRIZOUtility.Vector2ToRadians(MIRIZOUtility.GetRandomVector2()), 0.0f, 4, 1, 24, 2, true, 0, -1, true, false);
+            // The kick particle spawns 40 units below Center with a random rotation, and takes the
+            // same accent tint as the dodge particles.
+            MIRIZOParticleEngine.GetInstance().MakeParticle(Center + new Vector2(0, 40), Vector2.Zero, 0.0f, new Rectangle(96, 252, 32, 32), null, this.getAccentTint(), 255, 0.0f, MIRIZOUtility.Vector2ToRadians(MIRIZOUtility.GetRandomVector2()), 0.0f, 4, 1, 24, 2, true, 0, -1, true, false);
         }
         #endregion
 
@@ -157,7 +226,7 @@
         /// The frame advances on each tick longer than 76 ms, and the timer resets to 0, dropping
         /// any overshoot. Frames climb to 5, then loop 3, 4, 5, 3… while tauntTimer exceeds 150.
         /// Once tauntTimer is 150 or less, the frame rises only until it reaches 5 and then holds
-        /// there.
+        /// there. With an accent chosen, each return from 5 to 3 also spawns the colour ring.
         /// </summary>
         protected override void taunt_Animate(float elapsedTimeMilliseconds) {
 	        this.tauntAnimTimer += elapsedTimeMilliseconds;
@@ -171,6 +240,11 @@
 
 		        if (this.tauntFrameX > 5) {
 			        this.tauntFrameX = 3;
+
+			        //Only an accented rival pulses, so the default taunt keeps its plain look
+			        if (this.accentColour.HasValue) {
+				        this.makeParticle_ColourRing();
+			        }
                 }
 	        }
         }
